The three server calls that fetch or register account data (the plain fetch, the children-only registration and the full sign-up) each carry their own copy of the same failure handling. That handling signs the user out on Unauthorized, passes BadRequest through, and stores the redirect on Forbidden. The two registration calls also repeat the same "store token and save everything" block. The copies already differ in layout and could drift apart in behaviour. The wanted outcome is one shared place for this handling and for the post-registration saves. Every result code, stored setting and save order must stay exactly as it is today.

Today GetAllDataAsync, RegisterChildrenAndGetAllDataAsync and RegisterAndGetAllDataAsync each open with a service call and then a block that runs when the response status is false. In all three the block is the same decision chain. An ErrorCode equal to BaseResponse.Unauthorized runs RestoreAllData and returns Unauthorized. BadRequest returns BadRequest. Forbidden with a non-empty RedirectUrl writes that URL under "ElretixCloseComfirm" and returns OK. Anything else returns InternalServerError. The text is the same in all three, yet the copies in the sign-up method mix tab and space indentation while the others do not.

The two registration methods then share a second block. It assigns result.Data to _allInfoData and, if that is not null, copies UserLGInfo.AccessToken into AccessToken, calls SaveUserData, SaveDataSyncData and SaveGADimension, and returns OK. GetAllDataAsync differs on purpose here. It only calls SaveUserData and leaves the database write and the child ages to DataSyncCore, and it never touches the token. So only the registration pair truly duplicates its success path.

The registration methods simply repeat the fetch method's failure handling. Any future tweak to the failure mapping would have to be made three times. Examples are another error code that should sign the user out, or a different settings key for the redirect. The comments on the registration methods already say they "use the same error mapping", which is a promise the code keeps only by luck of copying.

I want one private method that takes the error code and the redirect URL and returns the HttpResultEnum, with the RestoreAllData side effect and the redirect write inside it. All three methods keep their own service call and their own status check, and on failure return whatever that helper gives. A second private method takes the registration payload and performs the token store and the three saves, returning OK. Both registration methods then end with a call to it.

I pass the two fields rather than the whole response because the response wrapper types come from the service layer. The three calls probably return differently parameterised wrappers, and the helper only ever needs ErrorCode and RedirectUrl. Taking those two values keeps the helper independent of the wrapper type. A generic method over the response would need a constraint I would have to invent.

The one delicate point is the type of ErrorCode. The current lines compare it with == against the BaseResponse constants, and I am handing it over as object. I compare with object.Equals(errorCode, BaseResponse.X). For strings this is value equality, exactly like ==. For ints or enums of the same type the boxed values compare equal exactly when == says so. A null error code compares unequal to every constant, as == does, and cannot throw, which a plain instance errorCode.Equals call could. The refresh path in RefreshAccessTokenAsync already compares refreshResult.ErrorCode.Equals(BaseResponse.BadRequest). That suggests the codes and the constants share a type, so the boxed comparison should hold, though I still want a test to confirm it for each code.

Order inside the failure helper stays Unauthorized, then BadRequest, then Forbidden with redirect, then the fallback. Because the codes are distinct, writing the chain as successive ifs with early returns is equivalent to the else-if chain. The Forbidden branch still requires a non-empty redirect URL. Without one, Forbidden falls through to InternalServerError as before.

Take the fetch answering BadRequest, for example. Today GetAllDataAsync returns BadRequest and leaves _allInfoData as it was, and DataSyncCore then takes the refresh path. With the helper, the first two comparisons give false then true, BadRequest comes back, and _allInfoData is still untouched because the helper never assigns it. Now take the full sign-up answering Forbidden with a non-empty redirect. Today RegisterAndGetAllDataAsync writes the URL to "ElretixCloseComfirm" and returns OK without saving anything. With the helper the same write happens and OK is returned before the save helper is reached, so RegisterAndDataSync still reports success, exactly as now.

For the success helper I keep the assignment to _allInfoData inside it, so the field is still set before any save runs. SaveAllData reads _allInfoData, so that ordering matters. The token is stored before SaveUserData, and SaveDataSyncData runs before SaveGADimension, the same order as both current copies. The comment explaining that a null token is ignored by the setter and that the saves happen in that order moves onto the helper, since that is now where the order lives. The existing dereference of UserLGInfo without a null check is kept as it is. A refactor should not quietly change what happens when the server sends data without user info.

I considered also routing GetAllDataAsync's success path through the save helper with a flag that picks the lighter save. I reject it. The light path deliberately skips the token store and the database write, and the comments in GetAllDataAsync rely on that split. A boolean parameter would hide an important difference behind a flag. I also leave the "//保存AccessToken和AllData" marker in both registration methods, because it still describes the line that follows it.

Nothing visible to callers changes. The three methods keep their names, signatures and protected visibility. The new helpers are private, so subclasses such as the register-confirm view models keep seeing the same surface. SaveDataAsync, RegisterAndDataSync and RegisterChildrenAndDataSync get the same booleans they get today. The doc comments that say the register methods share GetAllDataAsync's mapping and each other's saves become literally true rather than merely descriptive, and the note on SaveAllData about save paths running SaveUserData first still holds. The helpers sit above SaveUserData, and the save helper calls it before SaveDataSyncData.

Tests should run each of the three methods against a service stub returning each failure code: Unauthorized, BadRequest, Forbidden with a non-empty redirect, Forbidden with an empty one, and an unrelated code. They should assert the result, that RestoreAllData ran only for Unauthorized, and that the redirect key was written only in the third case. A success case per registration method should check that the token is stored, that the saves run, and that a null Data returns OK with nothing saved. A success case for GetAllDataAsync should confirm it still stores user data but not the token.

@@ -541,6 +541,31 @@
 	    }
 
         /// <summary>
+        /// Maps a failed fetch or registration response to a result code; shared by GetAllDataAsync
+        /// and the two register methods. Unauthorized also runs RestoreAllData, and Forbidden with a
+        /// non-empty redirect URL stores the URL and counts as OK.
+        /// </summary>
+        private HttpResultEnum MapAllDataFailure(object errorCode, string redirectUrl)
+        {
+            // Unauthorized signs the user out locally before returning.
+            if (object.Equals(errorCode, BaseResponse.Unauthorized))
+            {
+                RestoreAllData();
+                return HttpResultEnum.Unauthorized;
+            }
+            if (object.Equals(errorCode, BaseResponse.BadRequest))
+            {
+                return HttpResultEnum.BadRequest;
+            }
+            if (object.Equals(errorCode, BaseResponse.Forbidden) && !string.IsNullOrEmpty(redirectUrl))
+            {
+                Settings.Local.Set<string>("ElretixCloseComfirm", redirectUrl);
+                return HttpResultEnum.OK;
+            }
+            return HttpResultEnum.InternalServerError;
+        }
+
+        /// <summary>
         /// Fetches all account data and keeps it in _allInfoData for the saves in DataSyncCore.
         /// Unauthorized also runs RestoreAllData.
         /// </summary>
@@ -549,22 +574,7 @@
             var result = await _dataSyncService.GetAllData(accessToken);
             if (!result.Status)
             {
-                // Unauthorized signs the user out locally before returning.
-                if (result.ErrorCode == BaseResponse.Unauthorized)
-                {
-                    RestoreAllData();
-                    return HttpResultEnum.Unauthorized;
-                }
-                else if (result.ErrorCode == BaseResponse.BadRequest)
-                {
-                    return HttpResultEnum.BadRequest;
-                }
-                else if (result.ErrorCode == BaseResponse.Forbidden && !string.IsNullOrEmpty(result.RedirectUrl))
-                {
-                    Settings.Local.Set<string>("ElretixCloseComfirm", result.RedirectUrl);
-                    return HttpResultEnum.OK;
-                }
-                return HttpResultEnum.InternalServerError;
+                return MapAllDataFailure(result.ErrorCode, result.RedirectUrl);
             }
 
             _allInfoData = result.Data;
@@ -589,28 +599,35 @@
 
             if (!result.Status)
             {
-                if (result.ErrorCode == BaseResponse.Unauthorized)
-                {
-                    RestoreAllData();
-                    return HttpResultEnum.Unauthorized;
-                }
-                else if (result.ErrorCode == BaseResponse.BadRequest)
-                {
-                    return HttpResultEnum.BadRequest;
-                }
-                else if (result.ErrorCode == BaseResponse.Forbidden && !string.IsNullOrEmpty(result.RedirectUrl))
-                {
-                    Settings.Local.Set<string>("ElretixCloseComfirm", result.RedirectUrl);
-                    return HttpResultEnum.OK;
-                }
-                return HttpResultEnum.InternalServerError;
+                return MapAllDataFailure(result.ErrorCode, result.RedirectUrl);
             }
             //保存AccessToken和AllData
-
-            _allInfoData = result.Data;
-            // On success the response's token replaces the stored one, a null being ignored by the
-            // setter. Then user settings, database data and the child ages are saved, in that
-            // order.
+            return SaveRegisteredData(result.Data);
+        }
+
+        /// <summary>
+        /// Sign-up variant that posts the profile and children with the web session ID instead of
+        /// an access token; its error mapping and saves match RegisterChildrenAndGetAllDataAsync.
+        /// </summary>
+        protected async Task<HttpResultEnum> RegisterAndGetAllDataAsync(RegisterProfileAndChildrenRequest data, string sessionID)
+		{
+            var result = await _dataSyncService.RegisterAndGetAllData(data, sessionID);
+            if (!result.Status)
+            {
+                return MapAllDataFailure(result.ErrorCode, result.RedirectUrl);
+            }
+            //保存AccessToken和AllData
+            return SaveRegisteredData(result.Data);
+		}
+
+        /// <summary>
+        /// Keeps a registration payload in _allInfoData and saves it at once. The response's token
+        /// replaces the stored one, a null being ignored by the setter. Then user settings, database
+        /// data and the child ages are saved, in that order. A null payload saves nothing.
+        /// </summary>
+        private HttpResultEnum SaveRegisteredData(AllInfoData data)
+        {
+            _allInfoData = data;
             if (_allInfoData != null)
             {
                 //save access token
@@ -622,46 +639,6 @@
 
             return HttpResultEnum.OK;
         }
-
-        /// <summary>
-        /// Sign-up variant that posts the profile and children with the web session ID instead of
-        /// an access token; its error mapping and saves match RegisterChildrenAndGetAllDataAsync.
-        /// </summary>
-        protected async Task<HttpResultEnum> RegisterAndGetAllDataAsync(RegisterProfileAndChildrenRequest data, string sessionID)
-		{
-            var result = await _dataSyncService.RegisterAndGetAllData(data, sessionID);
-            if (!result.Status)
-			{
-                if (result.ErrorCode == BaseResponse.Unauthorized)
-				{
-					RestoreAllData();
-                    return HttpResultEnum.Unauthorized;
-				}
-                else if (result.ErrorCode == BaseResponse.BadRequest)
-				{
-                    return HttpResultEnum.BadRequest;
-				}
-                else if (result.ErrorCode == BaseResponse.Forbidden && !string.IsNullOrEmpty(result.RedirectUrl))
-                {
-                    Settings.Local.Set<string>("ElretixCloseComfirm", result.RedirectUrl);
-                    return HttpResultEnum.OK;
-                }
-                return HttpResultEnum.InternalServerError;
-			}
-			//保存AccessToken和AllData
-
-            _allInfoData = result.Data;
-            if (_allInfoData != null)
-			{
-				//save access token
-				this.AccessToken = _allInfoData.UserLGInfo.AccessToken;
-				SaveUserData(_allInfoData.UserLGInfo);
-				SaveDataSyncData();
-                SaveGADimension();
-			}
-
-            return HttpResultEnum.OK;
-		}
 
         /// <summary>
         /// Overwrites each stored value only when the response field is non-empty, so blank fields
